In the demo path, a ghost acts only on an update where its current accuracy grade is exactly the target grade. When the ghost moves far enough between two updates to step over a narrow grade such as perfect, no update ever matches. The action is then not attempted and the demo character just lets the obstacle go by.

We want an inspector option on the ghost, off by default, that makes the demo act late in this case, as soon as the ghost has gone past the character. The grade must stay the one really reached, and ghosts without the option must behave as they do today.

The demo wait in Update comes down to one string comparison. w_CurrentCharacterTapAccuracy is graded from the current distance and m_CollidingRadius, w_SuccessiveTapAccuracy is the target name, and unless w_IsForceTrigger is set, any difference between the two returns early. Nothing carries over from one update to the next, so the code cannot tell a ghost that is still approaching from one that has already gone by.

That matters most for the narrowest grade. In god mode the target is the perfect ratio's name, and Character also hands the perfect ratio to ghosts with an automatic trigger. Take a collider centre at z = 0 and a ghost at z = 0.3 on one update and z = -0.3 on the next, and suppose 0.3 grades below perfect. Under the present condition both updates see a distance of 0.3, both names differ from the target, and both return. From there the ghost only moves further away, so the demo trigger stays pending with no chance of a perfect match.

The moment worth detecting is the crossing of the collider centre. The signed offset, ghost z minus centre z, changes sign there, and between those two updates the distance has gone through zero. Once that happens without a match, waiting longer for a perfect grade is pointless. In the example the first armed update stores 0.3 and keeps waiting; the second sees -0.3, finds the sign changed and, with the option on, goes on to the action. If the second position were 0.05 and that graded perfect, the ordinary match would fire exactly as it does now.

I considered simply testing whether the ghost's z is below the collider's. That needs no stored value, but it bakes in a direction of travel, and it would fire at once for a trigger that only becomes pending when the ghost is already past. Comparing signs works in either direction and demands that the crossing really was observed. I also considered widening the match to any grade at or above the target, but that does nothing for a perfect target that is stepped over, which is the main case here.

The stored offset must not leak from one demo trigger into the next, because a pooled ghost could otherwise compare against a position from an earlier use. Instead of clearing it wherever the pending flag is dropped, I clear it in the DemoEnterTrigger setter whenever no trigger is pending. The class only ever sets the flag to true through that setter, so each new trigger starts without a sample. Assigning true again while one is pending keeps the sample, which is important if Character happens to assign it repeatedly.

A zero offset needs a little care. Mathf.Sign gives 1 for zero, so an update landing exactly on the centre counts as the positive side, and for a ghost coming from positive z the crossing is then seen on the following update. A product of the two offsets would be zero there and could miss the crossing altogether.

The late tap gets no better grade for being late. It leaves the wait with w_CurrentCharacterTapAccuracy untouched, so a tap at 0.3 counts as whatever 0.3 is worth. The option is a public field with a tooltip, false by default, and the helper returns false while it is off, so the early return is decided as before for every existing ghost. The header comment describing the wait has to mention the new case.

A test should drive the offsets 0.3 and -0.3 with a perfect target and check that the trigger stays pending with the option off and is consumed on the second update with it on. It should also arm a ghost that is already past the centre and confirm that nothing fires, and re-arm a ghost after a late tap to show that the old offset is forgotten.

@@ -4,8 +4,9 @@
  * start clears the trigger flags and waits one late update to size the capsule collider from the
  * obstacle or the difficulty tweaks. Update drives the demo path: when its obstacle is the
  * collided character's next one and DemoEnterTrigger is set, it waits until the z-distance grade
- * matches the target grade, then picks and attempts the action. ActivateTrigger, HandleAction and
- * RewindGhost are called from outside, and Reset clears per-use state.
+ * matches the target grade, then picks and attempts the action. With m_DemoTapOnOvershoot on, it
+ * also acts once the ghost has crossed the collider centre without a match. ActivateTrigger,
+ * HandleAction and RewindGhost are called from outside, and Reset clears per-use state.
  */
 using UnityEngine;
 using DRAVATRO;
@@ -38,6 +39,19 @@
     /// </summary>
     private float m_CollidingRadius = 1f;
 
+    /// <summary>
+    /// When on, a demo trigger whose target grade was stepped over between two updates still acts,
+    /// late and with the grade really reached. When off, it keeps waiting for an exact match.
+    /// </summary>
+    [Tooltip("Demo only: act late when the ghost passes the character without matching the target grade.")]
+    public bool m_DemoTapOnOvershoot = false;
+
+    /// <summary>
+    /// Ghost z minus collider centre z at the previous update of the pending demo trigger. Null
+    /// until that trigger has been sampled once.
+    /// </summary>
+    private float? m_DemoPreviousOffset = null;
+
     public PlayerID GhostId { get { return m_GhostId; } set { m_GhostId = value; } }
     /// <summary>
     /// Returns the field directly, so it stays null until the Obstacle property below has done the
@@ -49,7 +63,20 @@
     public bool IsReady { get => m_IsReady; set => m_IsReady = value; }
     public bool IsAutomaticTrigger { get => m_AutomaticTrigger; }
     public AccuracyCalculator.AccuracyRatio DemoTapAccuracy { get => m_DemoTapAccuracy; set => m_DemoTapAccuracy = value; }
-    public bool DemoEnterTrigger { get => m_DemoEnterTrigger; set => m_DemoEnterTrigger = value; }
+    public bool DemoEnterTrigger
+    {
+        get => m_DemoEnterTrigger;
+        set
+        {
+            // A new demo trigger must not be compared with an offset left by an earlier one.
+            // Setting true again while one is pending keeps its sample.
+            if (!m_DemoEnterTrigger)
+            {
+                m_DemoPreviousOffset = null;
+            }
+            m_DemoEnterTrigger = value;
+        }
+    }
     public Character CollidedCharacter { get { return m_CollidedCharacter; } set { m_CollidedCharacter = value; } }
     public Collider CharacterCollider { get => m_CharacterCollider; set => m_CharacterCollider = value; }
     public float CollidingRadius { get => m_CollidingRadius; set => m_CollidingRadius = value; }
@@ -185,10 +212,11 @@
         w_CurrentCharacterTapAccuracy = AccuracyCalculator.Calculate(w_ColliderToGhostDistance, m_CollidingRadius);
 
         // In god mode the target is the perfect grade's name; otherwise it is the grade set in
-        // DemoTapAccuracy. A forced trigger skips this wait.
+        // DemoTapAccuracy. A forced trigger skips this wait, and an enabled overshoot ends it.
         w_SuccessiveTapAccuracy = GameplayManager.Instance.m_GodMode ? AccuracyCalculator.GetPerfectAccuracyRatio().m_Name : m_DemoTapAccuracy.m_Name;
 
-        if (!w_IsForceTrigger && w_CurrentCharacterTapAccuracy != w_SuccessiveTapAccuracy)
+        bool w_HasOvershot = CheckDemoOvershoot(transform.position.z - m_CharacterCollider.bounds.center.z);
+        if (!w_IsForceTrigger && !w_HasOvershot && w_CurrentCharacterTapAccuracy != w_SuccessiveTapAccuracy)
         {
             return;
         }
@@ -223,6 +251,16 @@
         m_CollidedCharacter.AttemptAction(w_AttemptAction, m_AutomaticTrigger);
         // Cleared after one pass so each demo trigger fires the action once.
         m_DemoEnterTrigger = false;
+    }
+
+    private bool CheckDemoOvershoot(float i_Offset)
+    {
+        // A sign change between two updates means the ghost crossed the collider centre. The first
+        // update of a demo trigger has nothing to compare with, so it never counts as a crossing.
+        bool w_HasCrossed = m_DemoPreviousOffset.HasValue && Mathf.Sign(m_DemoPreviousOffset.Value) != Mathf.Sign(i_Offset);
+        m_DemoPreviousOffset = i_Offset;
+
+        return m_DemoTapOnOvershoot && w_HasCrossed;
     }
 
     private void CheckForceRemoval()
